When a registration is submitted with invalid data and the email-format error prompt does not report an OK result, the submit command stays disabled, so the user can correct the form but cannot send it. Submitting must be possible again after that error, whatever the prompt returns.

doMySubmit clears CanSubmit first, so that repeated clicks are ignored while it runs. When the data is invalid, it publishes the RegistrationEmailFormat alert and sets CanSubmit back only if the returned object is an AlertEventArgs whose Result is DialogResult.OK. Nothing else in that branch restores the flag, so any other outcome leaves the form with a dead submit command, even though nothing has been submitted.

The cause is that the prompt's result is treated as a decision. The prompt is created with MessageBoxButtons.OK, so it asks no question and there is nothing for the user to refuse. The result can still fail the check: the as cast gives null when Publish returns null or some other type, and a handler could leave Result at a value other than OK. I could accept null as well as OK, but that still ties the form's usability to a value that carries no meaning here. Restoring the flag unconditionally once Publish returns is simpler and covers every result.

Take invalid data with Publish returning null. Today result2 is null, the condition is false and CanSubmit stays false; afterwards CanSubmit becomes true. With a returned AlertEventArgs whose Result is DialogResult.OK, CanSubmit becomes true both before and after. The alert's text, button and icon stay as they are, and the flag is still set only after Publish has returned, so submit remains disabled while a synchronous prompt is open. If Publish throws, the flag stays false as it does now; I leave that alone, since it is a different failure from an unhelpful result.

The method summary says that CanSubmit comes back only on the forced, "No" and OK-acknowledged error paths, which stops being true, so its wording has to follow. A test should submit invalid data with the alert command returning null, then with a Result other than OK, then with OK, and expect CanSubmit to be true each time. It should also check that the alert is published once per attempt.

@@ -382,8 +382,8 @@
         /// Clears CanSubmit first so repeated clicks are ignored while this runs. Invalid data
         /// shows the email-format error. Valid data without the minimum info goes through the
         /// forced-registration and reminder prompts. Otherwise the data is stored and sent on a
-        /// background thread. CanSubmit is restored only on the forced, "No" and OK-acknowledged
-        /// error paths.
+        /// background thread. CanSubmit is restored here only on the forced and "No" paths and
+        /// after the email-format error, whatever result that prompt returns.
         /// </summary>
         internal void doMySubmit()
         {
@@ -469,15 +469,12 @@
             }
             else
             {
-                // Submit is re-enabled only when the prompt reports OK, so a null result leaves
-                // the command disabled.
-                AlertEventArgs result2 = UseCase.HomeBase.HomeBaseUseCase.UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt",
-                        this, new AlertEventArgs(HomeBase.Properties.Resources.RegistrationEmailFormat, MessageBoxButtons.OK, MessageBoxIcon.Error)) as AlertEventArgs;
-
-                if (result2 != null && DialogResult.OK == result2.Result)
-                {
-                    CanSubmit = true;
-                }
+                // The prompt only informs the user, so its result is not looked at.
+                UseCase.HomeBase.HomeBaseUseCase.UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt",
+                        this, new AlertEventArgs(HomeBase.Properties.Resources.RegistrationEmailFormat, MessageBoxButtons.OK, MessageBoxIcon.Error));
+
+                // Nothing was submitted, so the user must be able to correct the data and try again.
+                CanSubmit = true;
             }
         }
 
